The shield bash always costs its full cooldown, whether it lands or whiffs. A well-timed bash that connects is punished exactly like a wild swing, and designers have no way to reward landing it. It should be possible, per weapon, to have a connecting bash shorten the cooldown that is already running. The designer should choose how much of the remaining time is removed and whether every target struck counts or only the first. The gauge should briefly show that time was taken off. Existing shields must behave exactly as they do now.

Today `Trigger` checks `CanFire`, sets up the damage, resets `hasHit`, plays the attack animation and starts the `Cooldown` coroutine straight away. The comment there says the cooldown starts whether or not the bash connects. The coroutine sets `isOnCooldown`, zeroes `cooldownTimer`, and then adds `Time.deltaTime` once per end of frame. Progress is `cooldownTimer / cooldown`, and the loop ends when that reaches 1. `OnAttackConnect` only sets `hasHit`, which `OnHit` later uses to lift the animation restriction. Nothing about a hit feeds back into the timing, so a missed bash and a landed bash lock the player out for the same `cooldown` seconds. The class summary describes this as a "fixed cooldown", and that is accurate today.

The wanted option is a refund. When the bash connects, a chosen fraction of the time still left is removed. The coroutine already derives everything from `cooldownTimer`. Moving `cooldownTimer` forward is therefore enough: the next frame computes a larger progress, the gauge follows, and the loop ends earlier. I do not need to restart the coroutine, stop it, or keep a second timer. That is why I prefer this over the obvious alternative of stopping the running coroutine and starting a shorter one. The alternative would be awkward because `Cooldown` is `protected virtual` and a subclass may override it. Advancing the shared timer keeps that override point unchanged.

I express the refund as a fraction of the remaining time, not a flat number of seconds. A fraction can never push the timer past `cooldown`, and it scales with whatever `cooldown` a prefab uses. I add `hitCooldownRefund` with a `[Range(0, 1)]` slider. A value of 0 changes nothing, and 1 ends the cooldown at once. It defaults to 0. The prefab helper that creates the bash shield only passes its damage numbers, so existing shields keep exactly today's behaviour.

The collider may report a connection once for each target struck in a single swing. I add a `refundEachTarget` flag, default false, so only the first connection of a bash refunds unless the designer asks for more. I track this with a private `refundAvailable` flag and do not reuse `hasHit`. `hasHit` belongs to the melee base class, and it may be touched there in ways I would still have to check, so mixing the refund into it is risky.

`Trigger` sets `refundAvailable` to true next to the existing `hasHit = false`. When the coroutine finishes, it clears `refundAvailable` together with `isOnCooldown`. A new method, `ApplyHitRefund`, is called from `OnAttackConnect` after `hasHit` is set. It returns early in any of these cases: no refund is pending, the weapon is not on cooldown, the fraction is not positive, or the remaining time `cooldown - cooldownTimer` is not positive.

The last check also covers a `cooldown` of 0 or below. There the remaining time is 0 or negative, so the method returns before it ever divides by `cooldown`. The `isOnCooldown` check covers a collider that connects after a very short cooldown has already ended. In that case there is nothing left to shorten, so nothing is refunded.

Here is a worked example with `cooldown` 1 and `hitCooldownRefund` 0.5, where the bash lands 0.25 s after the trigger. Today the player waits another 0.75 s. With the option, the remaining 0.75 is halved, so `cooldownTimer` jumps to 0.625 and only 0.375 s are left. With `refundEachTarget` on and two targets hit in the same frame, the second refund halves what is left again. That leaves 0.1875 s, so refunds compound on the remaining time instead of adding up past the end.

With the fraction at 1, the timer lands exactly on `cooldown`. The next end of frame pushes progress past 1, and the loop exits. It then calls `UpdateCooldown(1)` and clears `isOnCooldown` just as it does now. `CanFire` therefore allows a new bash one frame later, never in the same frame.

For feedback, `ApplyHitRefund` calls `UpdateCooldown` immediately with `Mathf.Clamp01(cooldownTimer / cooldown)`, so the gauge jumps at the moment of impact instead of a frame later. I also add a short colour flash. `colorRefund` sits next to the existing gauge colours, and `refundFlashDuration` defaults to 0.15 s. A `refundFlashTimer` is set by the refund and decreased by `Time.deltaTime` in the coroutine loop. While it is above zero, `UpdateCooldown` uses `colorRefund` instead of `colorCooldown` for progress below 1. The finished state still sets `colorDefault`.

The coroutine resets the flash timer when it ends, so a leftover flash cannot tint the next cooldown. If the flash duration is 0, the timer never rises above zero, and the gauge looks exactly as it does today. Without a `uiGauge`, `UpdateCooldown` already does nothing, so the refund still works on weapons without that element.

Three comments have to change. The class summary no longer describes a fixed cooldown. The trigger comment gains a clause saying a connection can only shorten the cooldown. The `Cooldown` documentation now mentions that the timer can be moved forward. The existing worked example in that comment (0.25 s of a 1 s cooldown gives 0.25) stays true, because it describes the case without a hit.

Nothing public is renamed. `cooldown`, `colorDefault` and `colorCooldown` keep their names and defaults. `BindControls`, `OnHit` and the animation events are untouched. The player weapon code only checks whether a left-hand weapon has this component, and that check is unaffected.

A test should pin down a few cases. A refund of 0 leaves the cooldown length unchanged after a connect. With a refund of 0.5 and a hit at 0.25 s of a 1 s cooldown, `isOnCooldown` clears about 0.375 s later. Without `refundEachTarget`, two connections in one bash refund only once. A connection after the cooldown has ended does nothing. With a cooldown of 0, a connection neither throws nor yields a NaN progress.

@@ -2,22 +2,33 @@
 using UnityEngine;
 
 /// <summary>
-/// Melee bash on the special input with a fixed cooldown. It uses a single WeaponCollider instead
-/// of the base collider array.
+/// Melee bash on the special input with a cooldown that a connecting bash can optionally shorten.
+/// It uses a single WeaponCollider instead of the base collider array.
 /// </summary>
 public class WeaponLogicShieldBash : WeaponLogicMelee {
 	#region Shield Bash
 	[Header("Shield Bash")]
 	public float cooldown = 1;
+	[Tooltip("Fraction of the remaining cooldown removed when the bash connects. 0 keeps the full cooldown, 1 ends it at once.")]
+	[Range(0, 1)]
+	public float hitCooldownRefund = 0;
+	[Tooltip("Apply the refund for every target the bash connects with, instead of only the first.")]
+	public bool refundEachTarget = false;
 	#endregion
 
 	bool isOnCooldown;
+	// Set on each bash, cleared once its refund is spent or the cooldown ends.
+	bool refundAvailable;
 	
 	[Header("User Interface")]
 	public Color colorDefault = Color.white;
 	public Color colorCooldown = Color.yellow;
+	[Tooltip("Gauge colour shown briefly after a connecting bash shortens the cooldown.")]
+	public Color colorRefund = Color.green;
+	public float refundFlashDuration = 0.15f;
 
 	float cooldownTimer;
+	float refundFlashTimer;
 
 	#region Cached Components
 	WeaponDamage weaponDamage;
@@ -60,8 +71,10 @@
 			ToggleMirroring();
 
 			hasHit = false;
+			refundAvailable = true;
 			playerAnimation.PlayAnimation(weaponDamage.neutralAttack.attackAnim);
-			// The cooldown starts on the trigger, whether or not the bash connects.
+			// The cooldown starts on the trigger, whether or not the bash connects; a connection
+			// can only shorten it.
 			StartCoroutine(Cooldown());
 		} else {
 			TriggerUiError();
@@ -81,7 +94,8 @@
 
 	/// <summary>
 	/// Advances once per frame. Progress is elapsed time divided by cooldown, so with cooldown 1,
-	/// 0.25 s elapsed gives 0.25. A cooldown of 0 ends after the first frame.
+	/// 0.25 s elapsed gives 0.25. A cooldown of 0 ends after the first frame. A connecting bash may
+	/// move the timer forward, see ApplyHitRefund.
 	/// </summary>
 	protected virtual IEnumerator Cooldown() {
 		float progress = 0;
@@ -90,16 +104,19 @@
 		while (progress < 1) {
 			yield return new WaitForEndOfFrame();
 			cooldownTimer += Time.deltaTime;
+			refundFlashTimer -= Time.deltaTime;
 			progress = cooldownTimer / cooldown;
 			UpdateCooldown(progress);
 		} UpdateCooldown(1);
 		isOnCooldown = false;
+		refundAvailable = false;
+		refundFlashTimer = 0;
 	}
 	
 	void UpdateCooldown(float progress) {
 		if (uiGauge != null) {
 			if (progress < 1) {
-				uiGauge.SetColor(colorCooldown);
+				uiGauge.SetColor(refundFlashTimer > 0 ? colorRefund : colorCooldown);
 				uiGauge.progress = progress;
 			} else {
 				uiGauge.SetColor(colorDefault);
@@ -123,6 +140,25 @@
 	#region Event Handling
 	void OnAttackConnect(float healthDamage, float stabDamage, float knockback) {
 		hasHit = true;
+		ApplyHitRefund();
+	}
+
+	/// <summary>
+	/// Moves the cooldown timer forward by hitCooldownRefund of the time still left, so with
+	/// cooldown 1 and 0.25 s elapsed, a refund of 0.5 leaves 0.375 s. Only the first connection of
+	/// a bash counts unless refundEachTarget is set; repeated refunds shrink what is left each time.
+	/// </summary>
+	void ApplyHitRefund() {
+		if (!refundAvailable || !isOnCooldown) return;
+		if (hitCooldownRefund <= 0) return;
+		float remaining = cooldown - cooldownTimer;
+		if (remaining <= 0) return;
+
+		cooldownTimer += remaining * hitCooldownRefund;
+		if (!refundEachTarget) refundAvailable = false;
+
+		refundFlashTimer = refundFlashDuration;
+		UpdateCooldown(Mathf.Clamp01(cooldownTimer / cooldown));
 	}
 
 	/// <summary>
